The annotation screen lets the user pick a line color, but there is no way to change how thick the lines are. Every stroke comes out at whatever thickness the drawing surface uses, which is too fine for circling something on a large photo and too heavy for small details. The screen should also offer a choice of stroke thickness. It should behave like the color picker: it opens and closes on demand, is blocked while a save runs, and closes once a choice is made. Only one of the two pickers should be open at a time.

The view model holds everything the annotation page binds to for drawing settings. It exposes LineColor and a ColorSelectorOpen flag, plus LineColors, a list of eight LineColorOption entries built in the constructor. Three commands drive the picker: OpenColorSelectorCommand, CloseColorSelectorCommand and SetLineColorCommand. Color is the only drawing setting the model exposes. Nothing describes stroke thickness, so the page has nothing to bind a thickness to and probably draws at one fixed width. The missing feature is a stroke thickness picker.

The color picker already sets the pattern, and I want the thickness picker to follow it closely so the page can handle both the same way. That means a current value, LineWidth, and an open flag, LineWidthSelectorOpen. It means a collection of options, LineWidths, holding LineWidthOption entries. And it means three commands: OpenLineWidthSelectorCommand, CloseLineWidthSelectorCommand and SetLineWidthCommand. The properties use the same get and set bodies with NotifyPropertyChanged as their color counterparts. The commands are get-only like the color ones and are created in the constructor next to SetLineColorCommand.

I could instead expose one flat thickness value and let the page bind a slider to it. That would not fit the rest of the screen, though. The color choice is a fixed, curated list shown in a popup, and a continuous slider inside the same toolbar would look and behave differently. A short fixed list is also easier to keep readable on a phone. So I build five entries in the constructor: 2, 4, 8, 12 and 20.

The hardest question is labels. Each color option carries a localized ColorName read from IAnnotatePhotoTranslations, and the obvious move would be to add names like thin and thick to that interface. But the interface is used by several classes elsewhere, including a card scanner view model, a card info view model and a form element control. They probably implement it. Adding members would break every one of them for a feature only this screen needs. I avoid the problem by giving LineWidthOption no label at all. The page can show each option as a sample line drawn at that thickness, which needs no translation and is arguably clearer than a word. The interface stays exactly as it is, so every caller still compiles.

LineWidth is a double. That is the usual type for thickness values in Xamarin.Forms, and it converts cleanly to whatever the drawing surface needs. I don't tie a unit to the number beyond saying it is in the units the view draws with. The page decides how to turn it into a stroke.

For the default I pick index 1, the 4 entry, and set LineWidth from LineWidths[1].Width at the end of the constructor. This mirrors how LineColor is taken from LineColors[2]. The value is read from the list rather than written as a literal, so changing the list later cannot leave the default pointing at a width that is not offered. I add a comment in the same style as the one explaining index 2 for red.

The open and close behavior copies the color methods. OpenLineWidthSelector does nothing while IsBusy is true, matching OpenColorSelector. SaveAnnotationAsync sets IsBusy for the whole background save, and changing the stroke mid-save makes no sense. CloseLineWidthSelector always works. SetLineWidth sets LineWidth from the option and closes the width selector, just as SetLineColor sets LineColor and closes the color selector.

Two popups could overlap: today nothing stops the page from showing the color picker and a thickness picker at once. I make them mutually exclusive. OpenColorSelector now sets LineWidthSelectorOpen to false before setting ColorSelectorOpen to true, and OpenLineWidthSelector does the reverse. Both resets happen inside the existing IsBusy check, so a blocked open leaves both flags alone. I update the comment in OpenColorSelector to describe the new closing. Its existing sentence about saves still holds.

Nothing touches the save flow. AnnotatedPhotoStream, the override of NotifyPropertyChanged, FinishAnnotationAsync and the _saveAnnotatedImage callback all stay as they are. The override only reacts to the AnnotatedPhotoStream name, so the new notifications for LineWidth, LineWidthSelectorOpen and LineWidths pass through to the base and trigger nothing else. ClearAnnotation still resets only the photo and runs the assigned clear command. It does not reset the chosen width, just as it does not reset the chosen color today.

The constructor signature is unchanged. The page still builds the view model with translations, a path, two base64 strings and the save action, and gets the same color list and the same red default as before. The only difference callers see is the new members.

Example one. A freshly built view model today has LineColor equal to Color.Red, ColorSelectorOpen false, and no thickness member at all. With the new lines it has the same red color and closed color picker. It also has LineWidth 4, LineWidthSelectorOpen false, and LineWidths with five entries whose Width values are 2, 4, 8, 12 and 20.

Example two. Suppose the user opens the thickness picker while nothing is saving. LineWidthSelectorOpen becomes true and ColorSelectorOpen is forced false. If they then run SetLineWidthCommand with the entry whose Width is 12, LineWidth becomes 12 and LineWidthSelectorOpen becomes false. If instead they open the color picker while the thickness picker is showing, ColorSelectorOpen becomes true and LineWidthSelectorOpen drops to false. Today there is only one picker, so that second case cannot arise.

One edge case: SetLineWidthCommand casts its parameter to LineWidthOption, just as SetLineColorCommand casts to LineColorOption. A binding that passes something else fails the same way the color command would. I keep that parity rather than making the two commands behave differently. Another: IsBusy is checked only when opening, so a picker already open when a save starts stays open and can still be closed or used. That matches the color picker's current behavior, and I leave it.

The page still has to bind the new members. It needs a button for the thickness picker, the popup listing LineWidths, and the drawing surface's stroke thickness bound to LineWidth. Until that wiring exists, the choice has no visible effect. That work probably belongs in the page's markup and code-behind, not here. Tests should pin down several things: the default LineWidth of 4 and the five widths in order; SetLineWidth setting the value and closing only the width picker; each open method closing the other picker; and both open methods leaving every flag untouched while IsBusy is true.

@@ -60,6 +60,9 @@
         public Command OpenColorSelectorCommand { get; }
         public Command CloseColorSelectorCommand { get; }
         public Command SetLineColorCommand { get; }
+        public Command OpenLineWidthSelectorCommand { get; }
+        public Command CloseLineWidthSelectorCommand { get; }
+        public Command SetLineWidthCommand { get; }
         #endregion
 
         #region Publics
@@ -90,6 +93,25 @@
         {
             get { return _lineColors; }
             set { _lineColors = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Stroke thickness for lines drawn from now on, in the units the view draws with.
+        /// </summary>
+        public double LineWidth
+        {
+            get { return _lineWidth; }
+            set { _lineWidth = value; NotifyPropertyChanged(); }
+        }
+        public bool LineWidthSelectorOpen
+        {
+            get { return _lineWidthSelectorOpen; }
+            set { _lineWidthSelectorOpen = value; NotifyPropertyChanged(); }
+        }
+        public ObservableCollection<LineWidthOption> LineWidths
+        {
+            get { return _lineWidths; }
+            set { _lineWidths = value; NotifyPropertyChanged(); }
         }
 
         public bool IsBusy
@@ -163,6 +185,9 @@
         ObservableCollection<LineColorOption> _lineColors;
         bool _colorSelectorOpen;
         Color _lineColor;
+        ObservableCollection<LineWidthOption> _lineWidths;
+        bool _lineWidthSelectorOpen;
+        double _lineWidth;
         /// <summary>
         /// ClearCommand always exposes the internal command; the public one holds only what was
         /// assigned through ClearCommand and may stay null.
@@ -188,6 +213,9 @@
             OpenColorSelectorCommand = new Command(OpenColorSelector);
             CloseColorSelectorCommand = new Command(CloseColorSelector);
             SetLineColorCommand = new Command((param) => SetLineColor((LineColorOption)param));
+            OpenLineWidthSelectorCommand = new Command(OpenLineWidthSelector);
+            CloseLineWidthSelectorCommand = new Command(CloseLineWidthSelector);
+            SetLineWidthCommand = new Command((param) => SetLineWidth((LineWidthOption)param));
             _clearCommand_Internal = new Command(ClearAnnotation);
             LineColors = new ObservableCollection<LineColorOption>();
             LineColors.Add(new LineColorOption { ColorName = Translations.Color_Green, Color = Color.Green });
@@ -201,6 +229,17 @@
 
             // Index 2 is the red entry, so lines start red until SetLineColor changes it.
             LineColor = LineColors[2].Color;
+
+            // The widths carry no label, so the view shows each as a sample line of that thickness.
+            LineWidths = new ObservableCollection<LineWidthOption>();
+            LineWidths.Add(new LineWidthOption { Width = 2 });
+            LineWidths.Add(new LineWidthOption { Width = 4 });
+            LineWidths.Add(new LineWidthOption { Width = 8 });
+            LineWidths.Add(new LineWidthOption { Width = 12 });
+            LineWidths.Add(new LineWidthOption { Width = 20 });
+
+            // Index 1 is the 4 entry, so lines start at a medium thickness until SetLineWidth changes it.
+            LineWidth = LineWidths[1].Width;
         }
 
         public void ClearAnnotation()
@@ -228,8 +267,10 @@
         public void OpenColorSelector()
         {
             // While a save is in progress the selector cannot be opened; closing still works.
+            // Opening it closes the width selector, so only one picker shows at a time.
             if (!IsBusy)
             {
+                LineWidthSelectorOpen = false;
                 ColorSelectorOpen = true;
             }
         }
@@ -237,6 +278,31 @@
         public void CloseColorSelector()
         {
             ColorSelectorOpen = false;
+        }
+
+        /// <summary>
+        /// Bound through SetLineWidthCommand, whose parameter must be a LineWidthOption; choosing a
+        /// width also closes the width selector.
+        /// </summary>
+        public void SetLineWidth(LineWidthOption option)
+        {
+            LineWidth = option.Width;
+            LineWidthSelectorOpen = false;
+        }
+
+        public void OpenLineWidthSelector()
+        {
+            // Blocked during a save like the color selector, and closes it so only one picker shows.
+            if (!IsBusy)
+            {
+                ColorSelectorOpen = false;
+                LineWidthSelectorOpen = true;
+            }
+        }
+
+        public void CloseLineWidthSelector()
+        {
+            LineWidthSelectorOpen = false;
         }
 
         /// <summary>
@@ -297,6 +363,14 @@
         }
 
         /// <summary>
+        /// One entry of the width picker: the stroke thickness it applies, with no label.
+        /// </summary>
+        public class LineWidthOption
+        {
+            public double Width { get; set; }
+        }
+
+        /// <summary>
         /// Every property notification passes through here; only AnnotatedPhotoStream has a side
         /// effect.
         /// </summary>
